The Problem Report Tool launcher promises to check that the tool's path is registered and that the tool is really there, but it only checks that the registry entry exists. If the native key exists but has no usable value, the 32-bit registration under Wow6432Node is never tried. A quoted, blank or non-text value, or a path to a missing file, is passed straight to the process start. That start then fails and is logged as success. The launcher should accept a registered path only when it names an existing file, trying both registry locations before giving up.

Today `GetProblemReportToolExecutable` opens the native key and falls back to the Wow6432Node key only when `OpenSubKey` returns null. Once a key is found, it reads `PathtoPRTexe` and returns `regValue.ToString()`. A comment in that method already says the text is returned without checking that the file exists. The class summary says the wrapper checks "that the actual tool is present". The lookup does not do that, and I want the lookup to match the summary.

The first gap is the fallback. It depends only on the key existing, not on the value. Suppose the native key exists and is left over from another component or a partial install, and it lacks `PathtoPRTexe`, while the real value sits under Wow6432Node. Then the method logs "Cannot read registry to get path to PRT - returning null" and gives up. The second location is never read, even though it would have worked. The fallback should apply whenever the first location fails to give a usable path.

The second gap is the value itself. `GetValue` returns an object. A REG_SZ or an expanded REG_EXPAND_SZ arrives as a string. A REG_DWORD arrives as an int, and a REG_MULTI_SZ as a string array. `ToString()` on those gives the number's digits or "System.String[]", and the caller takes that as a file name. A string value can also be empty or whitespace. Installers often write paths wrapped in double quotes, and `ProcessStartInfo.FileName` does not expect those quotes.

The third gap is existence. Even a well-formed path can point at a file that was uninstalled or moved. In every one of these cases `GenerateReportImpl` goes on to `Process.Start`. The start most likely throws a `Win32Exception`, which is caught and logged. Then the unconditional "PRT called successfully" line is written anyway. The guard in `GenerateReportImpl`, `string.IsNullOrEmpty(executable)`, would handle all of this cleanly if the lookup returned null for a bad path. That points to the fix: make the lookup honest and leave the launch path alone.

I plan to move the read of one location into a private static helper. It takes the key path and the value name and returns either a cleaned-up path or null. The helper opens the key and reads the value. It rejects null and non-string values. It trims whitespace and surrounding double quotes, rejects an empty result, and finally requires `File.Exists`. `GetProblemReportToolExecutable` then calls the helper for the native path. If that gives null, it calls it for the Wow6432Node path. If that also gives null, it returns null. The existing debug and error messages for the two branches stay where they are, so the log still shows which location won.

I considered keeping the current shape and adding a second fallback only for the missing-value case. That would duplicate the open-read-validate sequence in two branches, and the two copies would drift. A single helper called twice keeps both locations to exactly the same rules. I also considered checking existence in `GenerateReportImpl` just before the start. But then the lookup would still stop at the first key and never try the second location for a bad path. The check belongs where the choice between locations is made.

`File.Exists` suits this well. It returns false for directories, for malformed paths with invalid characters, and when the caller lacks permission, instead of throwing. So one call covers a registry value that names a folder, a value with garbage characters, and a missing file. I do not try to expand environment variables myself. `GetValue` already expands REG_EXPAND_SZ by default. A plain REG_SZ containing `%ProgramFiles%` would simply fail the existence check and be rejected, which is the safe outcome.

Trimming is deliberately shallow. I trim whitespace, then every quote character at each end with `Trim('"')`, then whitespace again. That handles `  "C:\Tools\prt.exe"  ` as well as a bare path. It does not try to split an executable from trailing arguments inside the value. The registry value is documented by its name as a path to the exe, and guessing at argument splitting would invite new mistakes.

Take a native key holding `"C:\Tools\prt.exe"` with the quotes, where the file exists. Today the method returns the string with its quotes. `Process.Start` most likely fails with a `Win32Exception`, the error is logged, and "PRT called successfully" follows. With the helper, the value becomes `C:\Tools\prt.exe`, passes `File.Exists`, and is returned, so the tool starts. Now take a native key that exists with no `PathtoPRTexe`, and a Wow6432Node key whose value names an existing file. Today the result is null with the single error line. With the change, the native read returns null, "Cannot read 32 bit registry to get path to PRT - trying " is logged, the Wow6432Node read succeeds, and its path is returned.

For callers, nothing changes in signature or in what a good installation gets. `GenerateReport` and `GenerateReportAndKillBELVIFEN` keep their names. The session service, the menu command and the application shutdown path keep calling them the same way. When the registry is fine and the file exists, the same path is returned as before. The only visible difference is that broken registrations now end at the "Cannot find location of PRT - returning" branch instead of an attempted start. The one comment in `GenerateReportImpl` that says nothing is started only when the path is not registered becomes incomplete, so I will widen it. The `<returns>` doc of the lookup needs the same update. The helper needs `System.IO` for `File`, so the import goes in too.

A test should pin down that `GenerateReport` still does not throw when no registry entry exists, which is what the existing `Assert.DoesNotThrow` case probably exercises on a build machine. Beyond that, the useful cases are a quoted path, a whitespace-only value, a non-string value and a path to a missing file. Each should lead to no start attempt. A native key without the value and a valid Wow6432Node entry should resolve to the latter. Those need a registry fixture or a writable test key, which still has to be checked against how the test project is set up.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using log4net;
 using System.Reflection;
@@ -54,8 +55,8 @@
             psi.Arguments = GetProblemReportToolArguments(killBELVIFEN);
 
             string executable = GetProblemReportToolExecutable();
-            // Nothing is started when the tool's path is not registered; the failure is only
-            // logged.
+            // Nothing is started when the tool's path is not registered or does not name an
+            // existing file; the failure is only logged.
             if (string.IsNullOrEmpty(executable))
             {
                 log.Error("Cannot find location of PRT - returning");
@@ -117,9 +118,58 @@
         }
 
         /// <summary>
+        /// Reads the PRT path from one registry location and checks that it names an existing file.
+        /// </summary>
+        /// <param name="keyPath">registry key under HKLM to read</param>
+        /// <param name="valueName">name of the value holding the path</param>
+        /// <returns>The cleaned up path, or null if the key, the value or the file is missing</returns>
+        private static string ReadProblemReportToolPath(string keyPath, string valueName)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
+            if (key == null)
+            {
+                log.Debug("No registry key found at [" + keyPath + "]");
+                return null;
+            }
+
+            object regValue = key.GetValue(valueName);
+            if (regValue == null)
+            {
+                log.Error("Cannot read registry to get path to PRT under [" + keyPath + "]");
+                return null;
+            }
+
+            // Only a text value can hold a path; a number or a multi-string would otherwise turn
+            // into its type name.
+            string path = regValue as string;
+            if (path == null)
+            {
+                log.Error("Registry value for PRT under [" + keyPath + "] is not a string but " + regValue.GetType().Name);
+                return null;
+            }
+
+            // Installers may write the path wrapped in quotes or with stray whitespace.
+            path = path.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                log.Error("Registry value for PRT under [" + keyPath + "] is empty");
+                return null;
+            }
+
+            // File.Exists is false for directories and for malformed paths, so both are rejected here.
+            if (!File.Exists(path))
+            {
+                log.Error("Registered PRT path [" + path + "] under [" + keyPath + "] does not name an existing file");
+                return null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Gets the path to the PRT Executable.
         /// </summary>
-        /// <returns>Path to the PRT executable, or null if it is not registered</returns>
+        /// <returns>Path to the PRT executable, or null if no registered location names an existing file</returns>
         private string GetProblemReportToolExecutable()
         {
             log.Info("Looking for registry entry to the PRT");
@@ -129,14 +179,15 @@
             string registryValueName = @"PathtoPRTexe";
 
             // The native key is tried first; the Wow6432Node path is the fallback for a 32-bit
-            // registration seen from a 64-bit view.
-            RegistryKey localMachineHive = Registry.LocalMachine.OpenSubKey(PRTPath);
-
-            if (localMachineHive == null)
+            // registration seen from a 64-bit view. The fallback is also used when the native key
+            // exists but its value is missing, unusable or does not name an existing file.
+            string executable = ReadProblemReportToolPath(PRTPath, registryValueName);
+
+            if (executable == null)
             {
                 log.Error("Cannot read 32 bit registry to get path to PRT - trying ");
-                localMachineHive = Registry.LocalMachine.OpenSubKey(PRTWow6432NodePath);
-                if (localMachineHive == null)
+                executable = ReadProblemReportToolPath(PRTWow6432NodePath, registryValueName);
+                if (executable == null)
                 {
                     log.Error("Cannot read 64 bit registry to get path to PRT - trying ");
                     return null;
@@ -149,17 +200,8 @@
                 log.Debug("Found default 32bit registry location");
             }
 
-            // The value is returned as text without checking that the file exists.
-            object regValue = localMachineHive.GetValue(registryValueName);
-
-            if (regValue == null)
-            {
-                log.Error("Cannot read registry to get path to PRT - returning null");
-                return null;
-            }
-
             log.Info("Completed GetProblemReportToolExecutable");
-            return regValue.ToString();
+            return executable;
         }
     }
 }
